The opacity bar in the lock screen settings dialog can only be changed by dragging, and that is fiddly. The bar maps one unit of width to 0.01 opacity, so landing on a precise value takes a steady hand. A drag also needs a press on the fill itself. The two size labels in the same dialog already respond to the mouse wheel one step per notch. The opacity bar should do the same: wheel up raises opacity, wheel down lowers it, and the value must stay between fully transparent and fully opaque. Dragging must keep working exactly as it does now.

Today the opacity preview is driven only by the mouse. rectangle3_MouseDown sets isMouseDown. rectangle2_MouseMove then sets rectangle3.Width to the pointer's X position within whichever rectangle raised the event. It turns that width into an opacity of width times 0.01, with a special case that makes exactly 100 give 1, and writes the result to both TimeLabel2 and DateLabel2. LoadSettings runs the same mapping the other way: the stored FontOpacity times 100 becomes the fill width. rectangle2_MouseUp ends the drag. Nothing else touches the bar, so the mouse wheel over it does nothing.

That stands out against label8_MouseWheel and label9_MouseWheel. Those already give the font sizes a wheel control: a positive delta adds 1 and any other delta takes 1 away, and the change goes straight onto the lock screen as a preview. Someone who has just used the wheel on the size labels will expect the opacity bar to behave the same way. Fine adjustment is also where dragging is weakest. Moving from 0.37 to 0.42 means placing the pointer within a fraction of a unit, and a drag only starts with a press on rectangle3, the fill, which is probably hard to hit when the fill is narrow.

I want the wheel to reuse the width-to-opacity mapping, not copy it a second time. The block that computes v and assigns it to both labels sits inside rectangle2_MouseMove. I'll lift it into a small private helper, ApplyOpacityWidth. It takes a width, stores it in rectangle3.Width, and applies the same rule: exactly 100 gives 1, anything else gives width times 0.01. The move handler's two branches then pass e.GetPosition(rectangle2).X or e.GetPosition(rectangle3).X to the helper instead of setting the width themselves.

The drag path must stay exactly as it is, so the helper does no clamping of its own. For the two senders the handler is attached to, a drag produces the same width and the same opacity as before. The only difference is a path that never occurs: before, a move from some third sender would still have re-applied the current width as opacity, and now it does nothing. Only the two rectangles raise that event, so this changes nothing a user can see.

The wheel handler, rectangle2_MouseWheel, moves the width by a fixed step. A positive delta adds the step and any other delta subtracts it, the same reading of delta the label handlers use. A delta of zero therefore narrows the fill, just as it shrinks the font on the labels. One unit per notch, as the labels use, would mean a hundred notches from empty to full, which is too slow for a slider. So I'll keep the step in a const field, OpacityWheelStep, set to 5, which is 0.05 opacity. The note on that field says so, and the value is easy to change later.

Clamping belongs in the wheel handler. The result is held with Math.Max(0, Math.Min(100, width)), so opacity never goes below 0 or above 1 and the fill never grows past the 100 units that LoadSettings and the special case in the mapping both assume. Math comes from System, which the file already imports, so no new using is needed.

One edge case is an unset width. If LoadSettings fails before it reaches FontOpacity, and its catch swallows every error, rectangle3.Width keeps whatever the markup gave it. That is probably a fixed number, but if it is Auto the property reads NaN. Math.Max and Math.Min pass NaN through, so NaN would reach both labels as an opacity. The handler therefore falls back to rectangle3.ActualWidth, the drawn width, when rectangle3.Width is NaN. After the first wheel step the width is a real number again.

Two more details concern how the event travels. The wheel handler is hooked in the constructor, right after lockScreen is assigned. It is attached to both rectangle2 and rectangle3, so a notch works whether the pointer rests on the filled part or the empty part of the bar, the same split the move handler already makes by sender. Hooking it in code keeps the whole change inside this class. The handler sets e.Handled, so the notch is not also passed on to some parent that might scroll. The preview still reaches the lock screen through lockScreen, which the constructor sets before any handler can run, as with every other handler here.

The stored format does not change. SaveSettings still reads FontOpacity from TimeLabel2.Opacity and writes it under the same element name. A value reached by the wheel is saved exactly like one reached by dragging, and it is only written when Save is pressed. Cancel still closes the dialog and makes the lock screen reload the file, so a wheel preview is discarded along with the other unsaved previews.

Some comments need updating. The LoadSettings comment says the move handler reverses the width mapping; after the change the helper does that for both the drag and the wheel. The header comment gets a clause saying the opacity bar follows either a drag or the wheel. The doc comment on rectangle2_MouseMove stays true as written, since it still sets the width from the pointer and converts at 0.01 per unit.

Some examples. Suppose a drag leaves the width at 37, so both labels sit at 0.37. Today a wheel-up notch over the bar leaves everything unchanged. With the new handler the width becomes 42 and the labels go to 42 times 0.01. A wheel-down notch at width 3 computes -2, which clamps to 0, so the labels become fully transparent. That is the same value a drag to X = 0 already gives. A wheel-up at 98 computes 103, which clamps to 100, and the special case gives exactly 1. Widths left by a drag that are not multiples of 5 stay off the grid, so 37 steps to 42 and 32, not to 40 or 35.

A test should pin down these points. Wheel up and wheel down change the width by exactly the step, and a zero delta counts as down. The width never leaves 0 to 100 under repeated notches at either end. Opacity at the top is exactly 1. An unset width falls back to the drawn width instead of producing NaN. A drag across the bar still gives the same width and opacity for a given pointer position as it does today.

@@ -3,7 +3,8 @@
  * directly on the LockScreen passed to the constructor, and writes the current state back to
  * Settings.xml. Window_Loaded fills the font list before reading the file, so the saved font can
  * be selected. The handlers edit the lock screen's labels, icons and LongDate flag as the user
- * works. Save writes values read back from the lock screen itself, and Cancel closes the dialog
+ * works; the opacity bar follows either a drag or the mouse wheel. Save writes values read back
+ * from the lock screen itself, and Cancel closes the dialog
  * and makes the lock screen reload the file, which undoes unsaved previews.
  */
 using System.Collections.Generic;
@@ -35,11 +36,21 @@
          /// the bar while it is true.
          /// </summary>
          bool isMouseDown = false;
+         /// <summary>
+         /// How far one wheel notch over the opacity bar moves the fill, in width units; 5 units
+         /// is 0.05 opacity.
+         /// </summary>
+         const double OpacityWheelStep = 5;
 
          public Settings(LockScreen LS)
          {
              InitializeComponent();
              lockScreen = LS;
+
+             // The bar and its fill both take the wheel, so a notch works wherever the pointer
+             // rests on the bar.
+             rectangle2.MouseWheel += rectangle2_MouseWheel;
+             rectangle3.MouseWheel += rectangle2_MouseWheel;
          }
 
          private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -111,8 +122,8 @@
                      // If the saved name is not among the installed fonts, no item is selected.
                      comboBox2.SelectedItem = node2["Font"].InnerText;
 
-                     // The fill width is opacity times 100, so opacity 0.5 gives width 50; the
-                     // move handler reverses this mapping.
+                     // The fill width is opacity times 100, so opacity 0.5 gives width 50;
+                     // ApplyOpacityWidth, used by the drag and the wheel, reverses this mapping.
                      rectangle3.Width = Convert.ToDouble(node2["FontOpacity"].InnerText) * 100;
 
                      // Setting the text raises textBox1_TextChanged, which also applies the color
@@ -156,25 +167,12 @@
              {
                  if (sender == rectangle2)
                  {
-                     rectangle3.Width = e.GetPosition(rectangle2).X;
+                     ApplyOpacityWidth(e.GetPosition(rectangle2).X);
                  }
                  else if (sender == rectangle3)
                  {
-                     rectangle3.Width = e.GetPosition(rectangle3).X;
-                 }
-
-                double v = 1;
-                 if (rectangle3.Width == 100)
-                 {
-                     v = 1;
-                 }
-                 else
-                 {
-                     v = rectangle3.Width * 0.01;
-                 }
-
-                lockScreen.TimeLabel2.Opacity = v;
-                lockScreen.DateLabel2.Opacity = v;
+                     ApplyOpacityWidth(e.GetPosition(rectangle3).X);
+                 }
              }
          }
 
@@ -184,6 +182,54 @@
          private void rectangle2_MouseUp(object sender, MouseButtonEventArgs e)
          {
              isMouseDown = false;
+         }
+
+         /// <summary>
+         /// A positive delta (wheel up) widens the fill by OpacityWheelStep and any other delta
+         /// narrows it, like the label size wheels. The width stays between 0 and 100, so opacity
+         /// stays between 0 and 1; like every preview, it is stored only when SaveSettings runs.
+         /// </summary>
+         private void rectangle2_MouseWheel(object sender, MouseWheelEventArgs e)
+         {
+             // If no width was ever set, the drawn width stands in for it, so the step never
+             // starts from NaN.
+             double width = double.IsNaN(rectangle3.Width) ? rectangle3.ActualWidth : rectangle3.Width;
+
+             if (e.Delta > 0)
+             {
+                 width = width + OpacityWheelStep;
+             }
+             else
+             {
+                 width = width - OpacityWheelStep;
+             }
+
+             width = Math.Max(0, Math.Min(100, width));
+
+             ApplyOpacityWidth(width);
+             e.Handled = true;
+         }
+
+         /// <summary>
+         /// Sets the fill width and turns it into opacity at 0.01 per unit on both labels; width
+         /// 100 gives exactly 1.
+         /// </summary>
+         private void ApplyOpacityWidth(double width)
+         {
+             rectangle3.Width = width;
+
+             double v = 1;
+             if (rectangle3.Width == 100)
+             {
+                 v = 1;
+             }
+             else
+             {
+                 v = rectangle3.Width * 0.01;
+             }
+
+             lockScreen.TimeLabel2.Opacity = v;
+             lockScreen.DateLabel2.Opacity = v;
          }
 
          /// <summary>
